Hiding or closing the editor that is currently in front throws the user back to the first tab of the document area, however far away that is. With many documents open, they lose their place each time. The tab beside the one that goes away should come forward instead: the following one, or the preceding one if it was last. Hiding or closing an editor that is not in front should leave the selection alone.

Both ways in which an editor leaves the document area, setting Visible to false and RemoveFrame, simply call TabPages.Remove on its page. Neither says which tab should come next, so the WinForms TabControl decides: when the removed page is the selected one, it selects index 0. That default suits a fixed settings dialog, but not a row of documents where neighbouring tabs tend to belong to the same piece of work.

It is more than a cosmetic matter. The framework listens to the tab control's Selected event and calls Activate on the StandardEditor found in the page's Tag, so the fallback to the first tab also makes that editor the active one. For this reason I want to choose the neighbour before the page is removed. Removing first and correcting the selection afterwards would look equivalent once it settles, but it would select the first tab in passing and activate an editor nobody asked for. If the neighbour is already selected when the page goes, the control has no reason to fall back.

Take four tabs A, B, C and D with C selected, at index 2. Today hiding C selects A. With the new rule index 2 is below the last index, 3, so index 3 is selected, which is D, and D stays selected once C is gone. If D is selected and closed, today the result is again A; now there is no following tab, so index 2 is chosen, which is C. With only two tabs the outcome is the same as before, since the only other tab is also the first one left.

The selection must only be touched when the departing page is really the selected one. Closing B while D is in front must not move the user, and hiding an editor that is already hidden must not either; comparing SelectedTab with the page covers both. The last remaining tab has no neighbour, so the count has to be above one before an index is computed. As hiding and closing need the same rule, I put it in one private method that both call, and RemoveFrame still disposes the page afterwards.

One consequence to keep in mind is order: the neighbour's Activate now runs while the departing page is still in the control, rather than during its removal. I expect the base class to cope, because switching tabs by hand does the same thing, but it still has to be checked for the closing path, where the base class probably does its own bookkeeping around RemoveFrame. A test should pin down the selected page after removing a middle, a last, a first and an unselected tab, through both Visible and closing, and assert that the first editor is not activated along the way when it is not the neighbour.

@@ -53,7 +53,7 @@
                 }
                 else
                 {
-                    this.tabs.TabPages.Remove(this.page);
+                    this.RemovePage();
                 }
             }
         }
@@ -78,8 +78,26 @@
 
         protected override void RemoveFrame()
         {
+            this.RemovePage();
+            this.page.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the editor's tab out of the document area. If it is the selected one, the following tab is
+        /// selected in its place, or the preceding one if there is none after it.
+        /// </summary>
+        private void RemovePage()
+        {
+            // The tab control selects its first tab when the selected one is removed, and selecting a tab
+            // activates its editor. So the neighbour has to be selected before the page goes.
+            if (this.tabs.SelectedTab == this.page && this.tabs.TabPages.Count > 1)
+            {
+                var index = this.tabs.TabPages.IndexOf(this.page);
+                var lastIndex = this.tabs.TabPages.Count - 1;
+                this.tabs.SelectedIndex = index < lastIndex ? index + 1 : index - 1;
+            }
+
             this.tabs.TabPages.Remove(this.page);
-            this.page.Dispose();
         }
     }
 }
